After a scan that finds duplicates, the app asks whether to review them. Answering No only lasts until the next scan: rescanning the same tracks brings the same question back, even in the middle of an undo.

Let a No hold for the rest of the session. Later scans of those tracks should show just the existing duplicates banner. Ask again when the scan contains other tracks, when more duplicate groups turn up than were declined, or once the user has deleted duplicates. Tracks put back by an undo are not new. Opening the review by hand must work as before.

PromptDuplicateReviewAfterScanAsync detects groups and, whenever there is at least one, goes straight to a Yes/No message box. The No branch shows a banner with the group count and ends there. Nothing about the answer is kept, so the method has no way to tell a first scan from a fifth one over the same tracks. The scan code awaits this method, so each scan that reaches it asks again. Somebody who keeps two versions of a song on purpose has to dismiss the dialog every time.

The undo path makes this more awkward. When a scan exists, undo merges the restored paths into _selectedFiles so that a rescan picks them up. That rescan probably goes through the same prompt, so a user who pressed undo can be stopped by a question about duplicates that they have already answered.

What I need is a memory of what the No covered. The most exact one would be the identity of each duplicate group, but I would have to rely on details of DuplicateMatchGroup that this code never touches, and I do not want to guess at them. Two things are at hand when the user answers: the paths of the scanned files and the number of groups. I keep both, in two fields of the window, and treat a later scan as covered when every one of its paths is in the remembered set and its group count is no higher than the declined one.

I use a subset test and not set equality because removing a track from the library creates nothing new to ask about. I compare the count with "less than or equal" for the same reason: fewer groups among known tracks means some have gone. Path matching ignores case, as the removal of deleted records and the undo's Distinct call already do.

A concrete case: a scan holds a.mp3, b.mp3 and c.mp3 with one group, and the user says No. Today a rescan of those three files finds one group, passes the zero check and opens the dialog again. With the memory in place, the three paths are all known and 1 is not above 1, so the method shows the banner and returns. If d.mp3 joins the scan, the path test fails and the dialog opens. If the same three files now yield two groups, perhaps because repaired tags make more of them match, 2 is above 1 and the dialog opens as well.

The count has a limit I accept. If one group disappears and a different one appears among the same tracks, the number is unchanged and the dialog stays away. The banner still appears with the current count, so the user is told that duplicates exist. Staying completely silent would be a worse choice for that very reason, and it is why the covered case shows the banner and does not simply return. Both routes need the same banner text and colours, so I move that call into a small helper that takes the count.

Only No is remembered. Yes means the user wants to deal with duplicates, and closing the review without deleting says less clearly that they want to be left alone. A further prompt after that is what happens today, and I leave it so. The check sits only in the prompt after a scan, so the review opened from the repair commands, or with groups handed in after an import, never consults the memory.

A deletion should withdraw the earlier No. Suppose the user declines three groups, later opens the review by hand and deletes one file. They are now cleaning up, and the remaining groups are worth offering at the next scan. I clear the remembered paths once deletedCount is above zero. When every row fails, nothing about the library has changed and the answer stands. Clearing the path set is enough, because the check treats a missing set as no answer at all, whatever the stored count says.

Undo needs its own care because paths can change. If a rename turns a.mp3 into b.mp3 and the user says No to a scan that holds b.mp3, the restored a.mp3 is not in the remembered set, and the rescan would ask about a track they have already answered for. I therefore add the successfully restored paths to the set before the rescan. The undo expression already computes those paths inline, so I pull them into a local list and use it for both purposes; what goes into _selectedFiles is unchanged. With no remembered answer the step does nothing, and the group count still guards against extra matches.

I considered storing the answer with the import settings instead. That would outlive the session and touch saved data, and a permanent way to switch the check off already exists in CheckDuplicateSongs. A No to one particular library is a lighter statement than turning duplicate checks off, so holding it in memory until the window goes away suits it better.

No new text is needed, which matters because every string here goes through the language catalog. The comments do need attention: the summary on the prompt says No merely leaves a banner, and it should now describe when the question is skipped. The overview at the top of the file should also mention the remembered answer, since deletion, undo and the prompt now share it.

A test should pin down the coverage rule first: same paths and count are covered, a path differing only in case is covered, a smaller scan is covered, one unknown path is not, and one extra group is not. Beyond that, it should check that a deletion with at least one success brings the question back, that a deletion where everything fails does not, and that an undo which restores an older path keeps the dialog closed.

@@ -5,7 +5,9 @@
  * shared _scanResult, and duplicate deletion also trims it. Deletion and restore both write the
  * _lastAction* fields and then call UpdateLastActionUi to refresh what the window shows. Both set
  * _lastActionCanUndo to false, so undo only runs after some other path has set it to true. Preview
- * turns the user's chosen paths back into records and hands them to ApplyRepairAsync.
+ * turns the user's chosen paths back into records and hands them to ApplyRepairAsync. A No to the
+ * duplicate prompt after a scan is remembered for the session; deletion clears that answer and
+ * undo extends it to the restored paths.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +25,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Paths of the tracks that were in the scan when the user last declined the duplicate prompt,
+    /// or null when no such answer stands. It lives only as long as the window.
+    /// </summary>
+    private HashSet<string>? _declinedDuplicatePaths;
+
+    /// <summary>
+    /// Number of duplicate groups the user declined; only meaningful with the paths above.
+    /// </summary>
+    private int _declinedDuplicateGroupCount;
 
     /// <summary>
     /// Returns the first repair that actually has a candidate for this record, or null when none
@@ -279,6 +291,13 @@
             // The deleted tracks leave the scan result before the library refresh runs.
             RemoveDeletedRecordsFromScanResult(deletedPaths);
             RefreshLibraryAfterDuplicateCleanup();
+            // Deleting duplicates withdraws an earlier No, so the next scan offers whatever groups
+            // are left. When every deletion failed, the answer stands.
+            if (deletedCount > 0)
+            {
+                _declinedDuplicatePaths = null;
+            }
+
             _lastActionRows = result;
             _lastActionTitle = LanguageCatalog.Get("duplicates.results.title");
             _lastActionSummary = LanguageCatalog.Format("duplicates.results.summary", deletedCount);
@@ -318,7 +337,8 @@
     /// <summary>
     /// Offers duplicate review right after a scan, but only when the import setting enables
     /// duplicate checks and the scan found files. Yes passes the detected groups straight into the
-    /// review. No leaves a banner showing the group count instead.
+    /// review. No leaves a banner showing the group count instead and is remembered, so later scans
+    /// it still covers go straight to the banner without asking.
     /// </summary>
     private async Task PromptDuplicateReviewAfterScanAsync()
     {
@@ -330,6 +350,12 @@
         var groups = GetDuplicateReviewGroups(_scanResult.Files);
         if (groups.Count == 0)
         {
+            return;
+        }
+
+        if (IsDuplicatePromptDeclined(_scanResult.Files, groups.Count))
+        {
+            ShowDuplicatesDetectedBanner(groups.Count);
             return;
         }
 
@@ -348,9 +374,42 @@
             return;
         }
 
+        RememberDeclinedDuplicatePrompt(_scanResult.Files, groups.Count);
+        ShowDuplicatesDetectedBanner(groups.Count);
+    }
+
+    /// <summary>
+    /// Tells whether an earlier No still covers this scan: every track was in the declined scan and
+    /// there are no more groups than were declined. For example, after declining one group in
+    /// [a, b, c], a scan of [a, b] with one group is covered, while [a, b, d] is not.
+    /// </summary>
+    private bool IsDuplicatePromptDeclined(IReadOnlyList<MusicFileRecord> files, int groupCount)
+    {
+        return _declinedDuplicatePaths is { } declinedPaths
+            && groupCount <= _declinedDuplicateGroupCount
+            && files.All(file => declinedPaths.Contains(file.FilePath));
+    }
+
+    /// <summary>
+    /// Records a No together with the tracks and group count it was given for, replacing any
+    /// earlier answer. Paths are compared without regard to case.
+    /// </summary>
+    private void RememberDeclinedDuplicatePrompt(IReadOnlyList<MusicFileRecord> files, int groupCount)
+    {
+        _declinedDuplicatePaths = new HashSet<string>(
+            files.Select(file => file.FilePath),
+            StringComparer.OrdinalIgnoreCase);
+        _declinedDuplicateGroupCount = groupCount;
+    }
+
+    /// <summary>
+    /// Shows the banner that reports detected duplicates without opening the review.
+    /// </summary>
+    private void ShowDuplicatesDetectedBanner(int groupCount)
+    {
         ShowStatusBanner(
             LanguageCatalog.Get("duplicates.detected.banner.title"),
-            LanguageCatalog.Format("duplicates.detected.banner.detail", groups.Count),
+            LanguageCatalog.Format("duplicates.detected.banner.detail", groupCount),
             "#FFF7E8",
             "#E8D3A8");
     }
@@ -431,10 +490,17 @@
             // case-insensitive duplicates removed.
             if (_scanResult is not null)
             {
+                var restoredPaths = result.Items
+                    .Where(static item => item.Status == RepairExecutionStatus.Succeeded)
+                    .Select(static item => item.FilePath)
+                    .ToList();
+                // Restored tracks are not new to the user, so an earlier No to the duplicate prompt
+                // also covers the paths they return to.
+                _declinedDuplicatePaths?.UnionWith(restoredPaths);
                 // The restored originals replace the moved copies the restore deleted, so the
                 // rescan keeps the undone files.
                 _selectedFiles = _selectedFiles
-                    .Concat(result.Items.Where(static item => item.Status == RepairExecutionStatus.Succeeded).Select(static item => item.FilePath))
+                    .Concat(restoredPaths)
                     .Where(File.Exists)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
